A row answers clicks only in one stretch that starts at its left edge. A click anywhere else is dropped, so a row that embeds this one cannot give its right side an action of its own. Let callers register further stretches of the row, given as start and end percentages of its width, each with its own callback, and withdraw them again. A registered stretch takes precedence over the left region where they overlap, and a click triggers at most one callback. Unusable stretches must be refused visibly. Rows that register nothing must behave exactly as today.

The whole click policy of the row sits in onClicked. It does nothing when _onClickedCallback is null, nothing when _percentualAreaRegion is outside the range above 0 and up to 100, and otherwise it converts the hit point to local space and fires the callback when the local x is at least 0 and below that percentage of the row width. There is one region, it always begins at x 0, and there is one callback.

The limitation follows from that shape. With the default of 50 the right half of the row receives the click and then discards it. Raising the percentage to 100 does not help a caller that wants two different actions, because the callback receives only the row and has no way to learn where the hit landed. The position is known inside onClicked and is lost at the moment the callback runs.

Numbers make it plain. Take a row 1.0 wide with the region at 50. A hit at local x 0.3 passes both comparisons, since 0.3 is below 0.5, and the callback fires. A hit at 0.8 fails the first comparison and nothing happens, whatever the caller has set up. There is no setting that makes 0.8 do something different from 0.3.

The most obvious small step is a start percentage beside PercentualAreaRegion. That lets the one region move, but it still leaves a single action per row, so the left side would have to give up its click to let the right side have one. A second callback for everything outside the region is closer, yet it fixes the number of actions at two and makes the second one's extent a by-product of the first. Passing the hit position to the existing callback would change the delegate type, which the other row controllers that forward onClickedCallback rely on.

So I prefer a short list of areas, each with a start, an end and a callback of the same syvelinGui3dEveRowProEvent type. AddClickArea registers one and returns an id, and RemoveClickArea takes that id back. An id is better than the callback as the handle, because the same callback may reasonably serve two areas. PercentualAreaRegion and onClickedCallback keep their meaning as the left region and its action.

Percentages stay the unit because the existing region already uses them. Both ends are turned into local x at the moment of the click from the current _baseItem.size.x, so a row that is resized after registration needs no new registration. An area from 75 to 100 covers 0.75 up to 1.0 on a row 1.0 wide and 1.5 up to 2.0 on a row 2.0 wide.

Overlap needs a rule. The embedding rows tend to set the left region to cover half of the row, and a caller who adds an area inside that half is asking for something more specific than the general action. Registered areas are therefore tried first, in the order they were added, and the left region is the fallback. Only one callback is chosen. Firing both would be worse, as a single click could then open a row and trigger a control in it together.

With the new logic the earlier row behaves like this once an area from 75 to 100 is registered. The hit at 0.8 lies between 0.75 and 1.0 and fires the area's callback. The hit at 0.3 matches no area and falls through to the left region, so onClickedCallback fires as before. A hit at 0.6 lies in neither and is still ignored. If another area from 25 to 75 is added, 0.3 and 0.6 both go to it, and onClickedCallback keeps only hits from 0 up to 0.25.

The bounds stay half open, start included and end excluded, which is how the left region already works. That lets areas touch without sharing a point. With the left region at 50 and an area from 50 to 100, a hit at exactly 0.5 belongs to the area alone. The price is that a hit at exactly the full width belongs to nobody, which is also what a region of 100 gives at present, so I keep one small helper for both checks rather than a special case at the right edge.

The early exit has to widen with care. Today a null callback or a region out of range ends the method before anything else is looked at. If I kept those as the outer conditions, a row that only uses registered areas would never answer. The left region is therefore judged by itself, and the method returns early only when that region is inactive and the list is empty. Setting PercentualAreaRegion to 0 then switches off the left action alone, and the comment on that field, which says such values disable clicks entirely, has to say so.

Bad input should not vanish quietly. An area with a null callback, a start below 0, an end above 100, or a start not below its end could never work as intended, so registration refuses it and returns -1. The range test is written as a positive condition and then negated, which makes NaN fail as well, since every comparison with it is false. Valid ids count up from 0 and are not reused, so a stale id cannot remove a later area.

A callback may well alter the row it came from, for instance by withdrawing its own area once its action is done. For that reason the search finishes first and the chosen callback runs after the loop. Nothing is walking the list while user code runs, so adding or removing areas from inside a callback is safe and takes effect at the next click.

I leave the coordinate conversion as it is, using the transform the ray hit. It is the same source for the left region and the new areas, so the two can never disagree about where a click landed, and a row without registered areas gets the same comparison with the same values as now. The callbacks also receive this controller, just as onClickedCallback does. The members go on the class only, because the interface lives elsewhere and rows that embed the controller mostly hold the concrete type, so they can reach them directly.

Tests should pin the unchanged case first: with nothing registered, width 1.0 and region 50, 0.3 fires while 0.5, 0.6 and -0.1 do not. Next come an area from 75 to 100 answering 0.75 and 0.8, an area overlapping the left region winning alone, and two overlapping areas resolving to the one added first. A region of 0 and a null onClickedCallback should each leave a registered area working. Finally, refused input returns -1, and removing an id returns true once and false after that, with the click falling back to the left region where it applies.

@@ -4,9 +4,11 @@
  * label, a thin feedback bar, a small right-arrow icon and a chart mesh that draws a line along
  * the row's bottom. The bar and the arrow start hidden. Screen and size changes re-run
  * update_presentation, while layer and transparency changes are copied onto every child. Clicks
- * pass through onClicked, which invokes onClickedCallback only when the hit falls in the left part
- * of the row set by PercentualAreaRegion.
+ * pass through onClicked, which first tries the areas registered with AddClickArea and otherwise
+ * invokes onClickedCallback, only when the hit falls in the left part of the row set by
+ * PercentualAreaRegion.
  */
+using System.Collections.Generic;
 using syvelin.Unity.Gui;
 using UnityEngine;
 
@@ -27,11 +29,25 @@
     private Vector3[] _linesPoints = new Vector3[2];
     private Color[] _linesColors = new Color[2];
     /// <summary>
-    /// The percentage of the row width, measured from local x 0, that accepts clicks; 50 means the
-    /// left half, and values outside (0, 100] disable clicks entirely.
+    /// The percentage of the row width, measured from local x 0, that answers through
+    /// onClickedCallback; 50 means the left half, and values outside (0, 100] switch that callback
+    /// off. Areas registered with AddClickArea do not depend on it.
     /// </summary>
     private float _percentualAreaRegion = 50f;
     private syvelinGui3dEveRowProEvent _onClickedCallback;
+    /// <summary>
+    /// A stretch of the row, in percent of its width, that has its own click callback. The start
+    /// belongs to the area, the end does not.
+    /// </summary>
+    private class ClickArea
+    {
+        public int id;
+        public float startPercent;
+        public float endPercent;
+        public syvelinGui3dEveRowProEvent callback;
+    }
+    private List<ClickArea> _clickAreas = new List<ClickArea>();
+    private int _nextClickAreaId = 0;
     /// <summary>
     /// Index and Value are stored and returned only; nothing in this class reads them.
     /// </summary>
@@ -150,6 +166,42 @@
         {
             _value = value;
         }
+    }
+    /// <summary>
+    /// Gives the stretch between two percentages of the row width its own click callback. Areas are
+    /// tried in the order they were added and before the left region of PercentualAreaRegion; only
+    /// one callback runs per click. Returns the id for RemoveClickArea, or -1 when the callback is
+    /// null or the percentages do not satisfy 0 <= start < end <= 100.
+    /// </summary>
+    public int AddClickArea(float startPercent, float endPercent, syvelinGui3dEveRowProEvent callback)
+    {
+        bool isValidSpan = startPercent >= 0f && startPercent < endPercent && endPercent <= 100f;
+        if (callback == null || !isValidSpan)
+        {
+            return -1;
+        }
+        ClickArea area = new ClickArea();
+        area.id = _nextClickAreaId++;
+        area.startPercent = startPercent;
+        area.endPercent = endPercent;
+        area.callback = callback;
+        _clickAreas.Add(area);
+        return area.id;
+    }
+    /// <summary>
+    /// Withdraws an area added with AddClickArea; returns false when the id is not registered.
+    /// </summary>
+    public bool RemoveClickArea(int id)
+    {
+        for (int i = 0; i < _clickAreas.Count; i++)
+        {
+            if (_clickAreas[i].id == id)
+            {
+                _clickAreas.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
     public void Update()
     {
@@ -165,8 +217,8 @@
         _baseItem.onLayerChangedCallback += this.onLayerChanged;
         _baseItem.onSizeChangedCallback += this.onSizeChanged;
         _baseItem.onTransparencyCallback += this.onTransparencyChanged;
-        // Clicks go through onClicked, which applies the area filter before any user callback
-        // runs.
+        // Clicks go through onClicked, which works out the area that was hit before any user
+        // callback runs.
         _baseItem.selectionCallbacks.onClickedCallback += this.onClicked;
         _baseItem.mesh.color = syvelinGui3dSystem.skin.backgroundColor;
         _baseItem.mesh.texture = syvelinGui3dSystem.skin.eveBackgroundTexture;
@@ -280,22 +332,38 @@
     }
     private void onClicked(syvelinSelectionManager.SelectionData oData)
     {
-        // Without a callback, clicks are ignored entirely.
-        if (_onClickedCallback != null)
-        {
-            if (_percentualAreaRegion > 0f && _percentualAreaRegion <= 100f)
+        bool isLeftRegionActive = _onClickedCallback != null && _percentualAreaRegion > 0f && _percentualAreaRegion <= 100f;
+        // With neither an active left region nor a registered area, clicks are ignored entirely.
+        if (!isLeftRegionActive && _clickAreas.Count == 0)
+        {
+            return;
+        }
+        // The hit point is converted into the local space of whichever transform the ray hit and
+        // compared with this row's width. Example with region 50, an area from 75 to 100 and width
+        // 1.0: local x 0.3 fires onClickedCallback, 0.8 fires the area, 0.6 or -0.1 fire nothing.
+        RaycastHit oTmpRaycast = oData.selectionManager.syvelinHitInfo;
+        float localHitX = oTmpRaycast.transform.InverseTransformPoint(oTmpRaycast.point).x;
+        syvelinGui3dEveRowProEvent callback = null;
+        for (int i = 0; i < _clickAreas.Count && callback == null; i++)
+        {
+            if (isInsideSpan(localHitX, _clickAreas[i].startPercent, _clickAreas[i].endPercent))
             {
-                Vector3 localHitPoint;
-                RaycastHit oTmpRaycast = oData.selectionManager.syvelinHitInfo;
-                // The hit point is converted into the local space of whichever transform the ray
-                // hit and compared with this row's width. Example with region 50 and width 1.0:
-                // local x 0.3 fires the callback, while 0.6 or -0.1 do not.
-                localHitPoint = oTmpRaycast.transform.InverseTransformPoint(oData.selectionManager.syvelinHitInfo.point);
-                if (localHitPoint.x < _percentualAreaRegion / 100f * _baseItem.size.x && localHitPoint.x >= 0f)
-                {
-                    _onClickedCallback(this);
-                }
+                callback = _clickAreas[i].callback;
             }
         }
+        if (callback == null && isLeftRegionActive && isInsideSpan(localHitX, 0f, _percentualAreaRegion))
+        {
+            callback = _onClickedCallback;
+        }
+        // The callback runs after the search, so it may add or remove areas itself.
+        if (callback != null)
+        {
+            callback(this);
+        }
+    }
+    private bool isInsideSpan(float localX, float startPercent, float endPercent)
+    {
+        float width = _baseItem.size.x;
+        return localX >= startPercent / 100f * width && localX < endPercent / 100f * width;
     }
 }
